RecordAndThrowLogger gives its owner only two choices for informational exceptions. Either they are dropped as they arrive, so the context they carry is missing when something really fails, or they count like any other exception, so a run that produced nothing but informational ones still ends in a throw. We want a third choice: informational exceptions never cause the final throw on their own, but when a genuine exception has been logged they travel with it in the same compound, in the order they were logged. Owners using the two existing choices must see no difference.

Both logging entry points, `LogException` and `LogOrThrowException`, do the same thing today. They return early when the policy is `Ignore` and the origin is an `InformationalExorigin`, and otherwise they take the lock and add the exception to `myCompoundException.Exceptions`. The origin is consulted for that single decision and then forgotten, so nothing recorded says whether an entry was informational or genuine.

`ThrowUp` then has only one question it can ask: is the list empty? That makes "was recorded" and "is worth throwing for" the same fact. With such a rule, an informational exception can be either absent from the compound or a sufficient cause for the throw. The middle ground, where it is kept as supporting evidence, cannot be expressed by any value of `InformationalExceptions`.

Two sequences show the gap. Suppose informational exception A is logged, then genuine exception B. Under `Ignore` the final throw carries only B, and whatever A could have explained is gone. Under `TreatAsExceptions` it carries A and B, which is the useful result. Now suppose only A is logged. `Ignore` stays quiet, which is right, but `TreatAsExceptions` throws a compound holding A alone, although nothing genuine went wrong.

The new `AttachToOthers` value takes the good half of each. For A then B the compound holds A and B and is thrown. For A alone the list has one entry, but nothing marks it as a reason to throw, so `ThrowUp` returns normally. The remaining case, B then A, also throws both, with B first, because the decision is made at the end and not at the time A arrives.

The piece of state this needs is small: a boolean, `myHasReasonToThrow`, that turns true the first time an exception arrives which justifies the throw by itself. `ThrowUp` tests that flag where it used to test the list for emptiness. Everything accepted still goes into the one compound, so there is no second container to merge and no choice to make about where the merged entries belong.

I did consider holding informational exceptions in a separate list and appending them to the compound just before throwing. It would work, but it puts all the context after the genuine failures and loses the sequence, and the sequence is much of what makes such context worth reading: an informational exception just before a failure suggests something different from one long after it. It would also mean changing the compound inside `ThrowUp`, which can be called again, so a second call would append the same entries twice unless I guarded against that.

Putting the distinction into the two logging methods as they stand would mean writing a longer condition twice and keeping the copies in step. Since their bodies are already identical, I move the work into one private `Record` method and let both delegate to it. The contract that `LogOrThrowException` records and does not throw is kept, because `Record` has no throw of its own.

The existing policies have to come out exactly as before. Under `Ignore`, an informational origin still returns before the lock is taken, and everything else both enters the list and sets the flag. Under `TreatAsExceptions`, every exception does both. So in those two modes the flag is true precisely when the list is non-empty, and the new test in `ThrowUp` gives the same answer as the old one. An exception whose origin is null is not an `InformationalExorigin`, so it goes on counting as genuine in all modes.

Concurrency matters because the lock exists to keep log calls and the final throw apart. The flag has to change under the same `myLock.Push()` as the list; otherwise `ThrowUp` could run between the two steps, find the genuine exception recorded but the flag still false, and swallow a real failure. I therefore do the add and the assignment in one locked block, with the add first, so that an add that fails does not leave the flag claiming something that was never stored. Classifying the exception only reads the origin and a readonly field, so that part can stay outside the lock.

The enum member goes last. `Ignore` and `TreatAsExceptions` then keep the values 0 and 1, and any assembly compiled against them continues to mean the same thing. A caller elsewhere that switches over the enum would probably need to consider the third value, but only if somebody passes it, since no default changes here.

There are limits I accept and would rather write down than hide. In the new mode informational exceptions are held until the end even when they turn out not to matter, so a long-lived logger with a great many of them keeps them all in memory, just as `TreatAsExceptions` already does. If no genuine exception ever arrives they are discarded without notice, which is the point of the mode, and the comments say so. The compound also does not label which entries were informational; marking them would mean altering the exceptions or the compound type, and that goes beyond this need. The remarks about what the lock guards and when the compound is thrown have to be brought up to date as well.

A test should pin down the new mode through both entry points: informational only gives no throw; informational then genuine throws a compound with the two in that order; genuine then informational throws with the order reversed. Alongside that, the informational-only sequence should be run under `Ignore`, expecting no throw, and under `TreatAsExceptions`, expecting a compound with one entry, so that the old behaviour is fixed in place too. Repeating the final throw in the new mode should yield the same compound with the same number of entries, since nothing is cleared or appended there.

@@ -2,8 +2,10 @@
  * Collects logged exceptions into one CompoundException instead of reporting them, and throws that
  * compound when its owner ends. With a lifetime, ThrowUp is registered as a lifetime action;
  * without one, disposing the instance calls it. Messages are discarded, and LogOrThrowException
- * records rather than throws. A spin lock guards the compound's list so that concurrent log calls
- * and the final throw do not race on it.
+ * records rather than throws. Informational exceptions are dropped, recorded like any other, or
+ * recorded without being a reason to throw, depending on the policy given by the owner. A spin lock
+ * guards the compound's list and the reason-to-throw flag so that concurrent log calls and the
+ * final throw do not race on them.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +17,8 @@
   /// <summary>
   /// A logger that stores all logged exceptions during its lifetime and then throws them up on <code>Dispose</code> or
   /// <code>Terminate</code> make call. This logger does not log messages.
+  /// What happens to informational exceptions is chosen with <see cref="InformationalExceptions"/>: depending on it,
+  /// they might be missing from the thrown exception, or might not be enough to have anything thrown at all.
   /// </summary>
   public class RecordAndThrowLogger : ILogger, IDisposable
   {
@@ -29,7 +33,13 @@
       /// <summary>
       /// Record informational exceptions like any other.
       /// </summary>
-      TreatAsExceptions
+      TreatAsExceptions,
+      /// <summary>
+      /// Record informational exceptions, but do not throw because of them alone. If at least one
+      /// other exception is logged, before or after, they are thrown together with it in the order of
+      /// logging. Otherwise, they are silently discarded.
+      /// </summary>
+      AttachToOthers
     }
 
     #endregion
@@ -43,6 +53,12 @@
 
     private readonly CompoundException myCompoundException = new CompoundException();
     private SpinWaitLockRef myLock = new SpinWaitLockRef();
+    /// <summary>
+    /// Whether any of the recorded exceptions justifies throwing the compound by itself. The compound
+    /// might be non-empty while this is still <c>false</c>, if it has only got attached informational
+    /// exceptions so far. Guarded by <see cref="myLock"/>, together with the compound's list.
+    /// </summary>
+    private bool myHasReasonToThrow;
 
     public RecordAndThrowLogger([NotNull] Lifetime lifetime, InformationalExceptions informationalExceptions)
     {
@@ -65,20 +81,12 @@
 
     void ILogger.LogException(Exception ex, ExceptionOrigin origin)
     {
-      if (myInformationalExceptions == InformationalExceptions.Ignore && origin is InformationalExorigin)
-        return;
-
-      using (myLock.Push())
-        myCompoundException.Exceptions.Add(ex);
+      Record(ex, origin);
     }
 
     void ILogger.LogOrThrowException(Exception ex, ExceptionOrigin origin)
     {
-      if (myInformationalExceptions == InformationalExceptions.Ignore && origin is InformationalExorigin)
-        return;
-
-      using (myLock.Push())
-        myCompoundException.Exceptions.Add(ex);
+      Record(ex, origin);
     }
 
     void ILogger.LogMessage(string message, LoggingLevel level)
@@ -99,13 +107,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Applies the informational exceptions policy to a logged exception: drops it, or stores it in
+    /// the compound and notes whether it is a reason to throw. Never throws the exception itself.
+    /// </summary>
+    private void Record(Exception ex, ExceptionOrigin origin)
+    {
+      bool isInformational = origin is InformationalExorigin;
+      if (isInformational && myInformationalExceptions == InformationalExceptions.Ignore)
+        return;
+
+      bool isReasonToThrow = ! isInformational || myInformationalExceptions != InformationalExceptions.AttachToOthers;
+
+      // Both changes go under the same lock, so that ThrowUp never sees a genuine exception in the
+      // list without the flag.
+      using (myLock.Push())
+      {
+        myCompoundException.Exceptions.Add(ex);
+        if (isReasonToThrow)
+          myHasReasonToThrow = true;
+      }
+    }
+
     private void ThrowUp()
     {
       // The throw happens inside the using block, and the using still releases the lock as the
       // exception propagates. Recorded exceptions are not cleared, so a later call throws the same
-      // compound again.
+      // compound again. The list is not checked for emptiness, because it might hold nothing but
+      // attached informational exceptions, which must not cause a throw.
       using (myLock.Push())
-        if (! myCompoundException.Exceptions.IsEmpty())
+        if (myHasReasonToThrow)
           throw myCompoundException;
     }
   }
